The animated number label moves a fixed amount every frame, so the length of a count depends on the frame rate: the same change takes twice as long at 30 frames per second as at 60. It also depends on rounding, so a change of 39 takes nearly twice as many frames as one of 40. A count should last the same real time on every device, even when game time is paused, with that time adjustable per label in the inspector. The size pulse should not speed up on fast displays. Small changes should still finish sooner, and arrival should still notify listeners.

The count is driven by frames. On each counting frame the code adds intervalAddNumber to couuntNumber, and once the remaining gap is no larger than that step it snaps to targetNumber. Nothing in that path looks at a clock, so the real length of the animation is the number of steps multiplied by whatever a frame happens to cost on the device.

The step itself comes from setIntervalAddNumber. A gap under 20 moves by 1 per frame, and a larger gap moves by the gap divided by intAddSection with integer truncation. From 0 to 100 the step is 5, which is 20 counting frames. That is about 0.33 seconds at 60 frames per second, about 0.67 at 30 and about 0.17 at 120. The player sees three different animations for one change of value.

Truncation adds a second distortion that is there even at a steady frame rate. From 0 to 39 the step is 39 / 20, which truncates to 1, so the count needs 39 frames. From 0 to 40 the step is 2 and the count needs 20. The smaller change takes almost twice as long, which nobody would choose on purpose.

One remedy is to keep the step and run it at a fixed rate, performing several steps in a slow frame. That would cure the frame rate dependence but leave the 39 against 40 oddity, because the truncated step would survive. I prefer to drop the step altogether and derive the displayed number from how much of the count's time has passed. The remainder then spreads itself over the count and no catch-up loop is needed.

The time for a full count becomes a public field, countDuration, with a default of 0.33 seconds. That is close to the 20 frames a round gap takes today at 60 frames per second, so most labels should look as they do now on such a display. Being public, it can be set per label in the inspector, and labels saved without a value should pick up the initializer. A value of zero or less simply makes the count arrive on the next counting Update.

Small gaps need care. If a change of 1 took the whole 0.33 seconds, the label would show the old number all that time and then flip, which would feel like lag. Today such a change lands on the first counting frame. So I keep intAddSection as the threshold: a gap of 20 or more takes countDuration, and a smaller one takes its share. A gap of 1 gets 0.0165 seconds and a gap of 5 gets 0.0825, which preserves the present feel at 60 frames per second.

For the clock I choose Time.realtimeSinceStartup over Time.deltaTime. The present stepping carries on when timeScale is zero, because it only needs Update to run. Scaled time would freeze a label in a dialog that pauses the game, a regression that would be hard to trace back here. Real time keeps that behaviour, and differences between successive readings add up without the rounding error growing.

Real time brings its own hazard: it keeps running while the object is inactive or the application is suspended. A stepped count just resumes where it was, whereas a raw time difference would finish the whole count on the first frame back. I therefore cap what one Update may contribute at 0.1 seconds. The cost is that below 10 frames per second a count runs longer than configured, which I accept because it is still visible as a count.

The interpolation must not reach the target before the time is up. Update probably returns early when the two numbers already match, so arriving early through rounding would end the count without notifying numberAddAnimationOver. I multiply the signed gap by the progress and truncate that product toward zero before adding it to the start. With progress below 1 the product is always short of the gap, in both directions. Doing the arithmetic in double and long also keeps very large gaps from overflowing.

Some values make this concrete. From 0 to 39, after 0.25 seconds, progress is about 0.758 and the label shows 29; it reaches 39 once 0.33 seconds have passed, the same as from 0 to 40. Going down from 10 to 5 the length is 0.0825 seconds, and after 0.05 seconds progress is about 0.61, the movement truncates to -3 and the label shows 7. Under the present lines that second count takes five frames, however long those frames are.

A target that changes midway starts a new count from the displayed number, just as the step is computed from couuntNumber today. The clock restarts, so the label never jumps. The one awkward case is a caller supplying a different target on every frame at a high frame rate: each restart may progress by less than one whole unit, and the label would wait until the targets settle. The status bar, for example, passes the tribe's current experience, which probably changes in bursts rather than continuously, so I leave that alone.

The pulse has the same fault as the count, since changeSize flips the scale on every counting frame. On a 120 hertz display it flickers twice as fast as at 60. I add a public pulseInterval of 0.015 seconds and flip at most once per Update when that much time has gathered. At 60 frames per second this is still roughly one flip per frame, and at 120 one in two. Flipping several times in a slow frame would be wrong, because an even number of flips would leave the scale unmoved.

Arrival must keep its order: the number snaps, the pulse stops, the delegates run, and only then is the label text written. I move the first three into a method of their own without reordering them, so a listener sees the same state as now. The signature of changeTargetNumber stays as it is, and so does its equal-target check, so callers need no changes.

Tests should pin down that 39 and 40 both finish after about countDuration, at a low and a high frame rate, and that a count still progresses with timeScale at zero. They should check that a gap of 1 finishes in a small fraction of that time, that counting down never passes or prematurely hits the target, and that listeners are called exactly once per arrival. A last case should deactivate the object mid-count for longer than countDuration and confirm that the count resumes rather than jumping to its end.

@@ -1,7 +1,8 @@
 /*
  * Animated number label. targetNumber is where the display should end, and couuntNumber is what
- * targetLable shows. Each Update moves the count one intervalAddNumber step toward the target,
- * optionally pulsing a transform's scale, and on arrival snaps and notifies
+ * targetLable shows. Each Update places the count by the real time spent since the target was
+ * set, so the frame rate does not decide how long a count takes (see countDuration). It can pulse
+ * a transform's scale meanwhile, and on arrival it snaps and notifies
  * numberAddAnimationOver. changeTargetNumber sets a new target and can spawn a float-text prefab
  * under the TextCreatPoint child showing the change, while setNumber and soonToTargetNumber jump
  * without animating.
@@ -14,8 +15,21 @@
 	private int					targetNumber;
 	private int					couuntNumber;
 
+	/// <summary>
+	/// Seconds a count takes when the gap is intAddSection or more. Smaller gaps take a
+	/// proportional share, and zero or less makes the count arrive on the next Update.
+	/// </summary>
+	public float countDuration = 0.33f;
+
+	// The most time a single Update may add to a count, so that a stall or a spell spent
+	// inactive does not swallow the whole animation.
+	private const float maxCountDelta = 0.1f;
+
 	private int intAddSection = 20;
-	private int					intervalAddNumber;
+	private int					countStartNumber;
+	private float				countLength;
+	private float				countElapsed;
+	private float				lastCountTime;
 	private bool				setTarget;
 
 	public bool	showFloatText;
@@ -26,6 +40,13 @@
 	public bool useSizeChangeAnimation;
 	public Transform sizeChangeAnimationTarget;
 
+	/// <summary>
+	/// Least number of seconds between two size flips while counting. There is never more than
+	/// one flip per Update.
+	/// </summary>
+	public float pulseInterval = 0.015f;
+
+	private float pulseElapsed;
 	private bool setSizeBig;
 	private Vector3 startLoalSize;
 	private int addTime;
@@ -73,25 +94,19 @@
 			return;
 		}
 
-		// When the remaining gap fits in one step, the count snaps to the target instead of
-		// overshooting it.
-		if (Mathf.Abs(targetNumber - couuntNumber) <= Mathf.Abs(intervalAddNumber))
-		{
-			couuntNumber = targetNumber;
-			stopChangeSize();
-
-			if (numberAddAnimationOver.Count != 0)
-			{
-				foreach (VoidDelegate del in numberAddAnimationOver)
-				{
-					del(gameObject);
-				}
-			}
+		float delta = takeCountDelta();
+		countElapsed += delta;
+
+		// Once its time is used up the count snaps to the target. Until then the number follows
+		// the share of the time that has passed.
+		if (countElapsed >= countLength)
+		{
+			finishCount();
 		}
 		else
 		{
-			couuntNumber += intervalAddNumber;
-			changeSize();
+			couuntNumber = getNumberAt(countElapsed / countLength);
+			changeSize(delta);
 		}
 
 		if (targetLable != null)
@@ -136,7 +151,8 @@
 
 	/// <summary>
 	/// Equal targets are ignored. The float text shows the signed difference from the old target,
-	/// but the step is computed from the current displayed count.
+	/// but the count runs from the currently displayed number. A new target given midway restarts
+	/// the count's time from that number.
 	/// </summary>
 	public void changeTargetNumber(int target, float lifeTime = 0)
 	{
@@ -161,7 +177,7 @@
 		}
 
 		targetNumber = target;
-		setIntervalAddNumber(couuntNumber, target);
+		beginCount(couuntNumber, target);
 
 		setTarget = false;
 	}
@@ -197,12 +213,56 @@
 		return couuntNumber;	
 	}
 
-	private void setIntervalAddNumber(int start, int target)
-	{
-		int distance = target - start;
-		// Gaps under 20 move by 1 per frame in the gap's direction, and larger gaps move by a
-		// twentieth, truncated toward zero. From 0 to 100 the step is 5; from 0 to -45 it is -2.
-		intervalAddNumber = Mathf.Abs(distance) < intAddSection ? (1 * (distance == 0 ? 0 : distance / Mathf.Abs(distance))) : (target - start) / intAddSection;
+	/// <summary>
+	/// Starts the clock for a count. Gaps of intAddSection or more all take countDuration, and
+	/// smaller ones take their share of it, so that a change of 1 is not held back.
+	/// </summary>
+	private void beginCount(int start, int target)
+	{
+		float gap = Mathf.Abs((float)((long)target - start));
+
+		countStartNumber = start;
+		countLength = countDuration * Mathf.Min(gap, intAddSection) / intAddSection;
+		countElapsed = 0;
+		lastCountTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Real seconds since the last counting Update, or since the count began, up to
+	/// maxCountDelta. Real time keeps labels counting while timeScale is 0.
+	/// </summary>
+	private float takeCountDelta()
+	{
+		float now = Time.realtimeSinceStartup;
+		float delta = Mathf.Min(now - lastCountTime, maxCountDelta);
+		lastCountTime = now;
+		return delta;
+	}
+
+	/// <summary>
+	/// The number to show at a progress from 0 up to, but not including, 1.
+	/// </summary>
+	private int getNumberAt(float progress)
+	{
+		// The moved part is truncated toward zero, so the target is never shown early in either
+		// direction. That matters because a matching count would end without notifying.
+		double gap = (double)targetNumber - countStartNumber;
+		return (int)(countStartNumber + (long)(gap * progress));
+	}
+
+	private void finishCount()
+	{
+		couuntNumber = targetNumber;
+		pulseElapsed = 0;
+		stopChangeSize();
+
+		if (numberAddAnimationOver.Count != 0)
+		{
+			foreach (VoidDelegate del in numberAddAnimationOver)
+			{
+				del(gameObject);
+			}
+		}
 	}
 
 	private void addNumberAddAnimationFloatText(int addNumber, float lifeTime = 0)
@@ -245,13 +305,19 @@
 	}
 
 	//여기서부터 폰트 크기 변경을 위한 처리
-	private void changeSize()
+	private void changeSize(float delta)
 	{
 		if (!useSizeChangeAnimation || sizeChangeAnimationTarget == null)
 			return;
 
-		// Alternates on every counting frame between 1.2 times the starting x and y scale and the
-		// starting scale.
+		pulseElapsed += delta;
+		if (pulseElapsed < pulseInterval)
+			return;
+
+		pulseElapsed = 0;
+
+		// Alternates between 1.2 times the starting x and y scale and the starting scale, each
+		// time pulseInterval has passed.
 		sizeChangeAnimationTarget.localScale = !setSizeBig ? new Vector3(startLoalSize.x * 1.2f, startLoalSize.y * 1.2f) : startLoalSize;
 		setSizeBig = !setSizeBig;
 	}
